The preview gives scan totals for all related Opis attachments together and for the accepted ones, but nothing for the rest. To learn how many scanned documents, and how many bytes, sit in attachments in any other state, a reader has to add them up by hand.

Show, for each distinct state, the number of attachments, scanned documents and bytes, apart from the existing Opisi section, whose layout should stay as it is. Byte counts too large for a 32-bit integer are silently left out of the size totals today; they should count there and in the new figures.

The loop over the attachments keeps two sets of figures. Every readable scan count and byte size goes into totalScanDoc and totalScanSize, and the same value goes into the accepted counterparts when isAccepted holds. Everything else ends up only in the overall sums. Subtracting accepted from overall gives one undivided remainder, which says nothing about which states it covers. Each Opis node already carries State, ExtState and ReadableState, so the information exists, but only per attachment.

There is also a flaw in the figures themselves. The value of ВсегоСканДокБайт is read into an int with int.TryParse, although the sums it feeds, totalScanSize and totalScanSizeAccepted, are long. A single value above 2147483647 fails to parse, and the failure is treated like unreadable text: nothing is added and nothing signals it. A breakdown built on the same parse would inherit that gap and show a group with documents but too few bytes, so I want both corrected together.

One option is another pair of locals for each interesting state, in the manner of the accepted ones. That means deciding here which state codes matter, and any code I fail to list would again disappear into the remainder. Collecting groups from whatever states the attachments actually have avoids that decision. It needs a small holder for the states and three running figures, plus a lookup that creates an entry the first time a combination appears.

The grouping key deserves some care. Readable text alone could merge two different state codes that happen to share wording. State and ExtState alone could put a misleading label on a group, because verboseExtState receives the whole attachment and probably may look at more than those two fields. I therefore compare all three values. At worst, two rows share the same codes and differ in their text, which is honest; no row is ever labelled with text that belongs to only some of its members.

I prefer a list with a linear search to a dictionary. The number of distinct combinations is probably tiny, the list preserves the order in which they first appear in the loop, and string comparison with == copes with a null state, whereas a dictionary keyed directly by a string would throw on a null key. A null and an empty string stay distinct under this comparison, which I accept, since I would rather not normalise stored values in a preview. The list type needs System.Collections.Generic; the search uses System.Linq, which is already imported.

The attachment is counted in its group as soon as its readable state is known, before any header is examined. That way an attachment lacking scan headers still appears in the breakdown, with zero documents and zero bytes if it is alone in its group. Calling verboseExtState once and keeping the result also guarantees that the text on the Opis node and the text on the group are the same value.

Take two attachments, the first accepted with "3" documents and "1000" bytes, the second sent with a different extended state, "2" documents and "3000000000" bytes. Under the present lines totalScanDoc becomes 5, but totalScanSize is only 1000, because the second size does not fit an int; the accepted sums are 3 and 1000. Under the new lines totalScanSize becomes 3000001000, the accepted sums remain 3 and 1000, and there are two groups: one attachment with 3 documents and 1000 bytes, and one attachment with 2 documents and 3000000000 bytes.

Widening only the size parse is deliberate. Document counts feed int sums and have no plausible reason to exceed that range, so ВсегоСканДок keeps int.TryParse. Text such as "abc" still adds nothing to either kind of total. The comment above the two lookups speaks of values that do not parse as int, which would be untrue for sizes, so it has to state the two types separately. The description at the top of the file should mention the breakdown as well.

The groups go in a node of their own under the document element rather than inside rootOpisi. Whatever renders this XML may well walk the children of Opisi, and an unfamiliar element among the Opis nodes could surface as a bogus attachment row. A sibling node leaves that structure alone. It is written even when there are no attachments, in which case it is simply empty, so a template can rely on its presence. Whether the preview template displays it is a separate matter that still has to be checked.

A test should pin down that two attachments with identical states share one group and that a differing extended state opens another, in first-seen order. It should check that group attachment counts sum to the number of attachments, including one with no scan headers, and that group document and byte figures sum to the overall ones. A size of "2147483648" should be counted, "abc" should add zero, and Opisi should gain no new child elements.

@@ -2,9 +2,11 @@
  * Builds extra preview XML for one document. It looks up the document's related ON_DOCNPNO_
  * attachments that are not purged or deleted, and writes each attachment's states, readable state
  * and headers under an Opisi node. It then adds totals of scanned-document counts and byte sizes,
- * both overall and for the attachments that were sent and accepted.
+ * both overall and for the attachments that were sent and accepted. Totals for each distinct
+ * combination of states go under a separate OpisiByState node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Courier.NET.DB;
 using MelveLin.util;
@@ -25,6 +27,32 @@
 			code = "10_01";
 		}
 
+		/// <summary>
+		/// Итоги по описям с одинаковым состоянием
+		/// </summary>
+		private class StateTotals
+		{
+			public string state;
+			public string extState;
+			public string readableState;
+			public int opisCount;
+			public int scanDocCount;
+			public long scanDocSize;
+		}
+
+		// Returns the totals kept for this combination of states, adding an empty entry on first use.
+		private static StateTotals getStateTotals(List<StateTotals> all, string state, string extState, string readableState)
+		{
+			var totals = all.FirstOrDefault(t =>
+				t.state == state && t.extState == extState && t.readableState == readableState);
+			if (totals == null)
+			{
+				totals = new StateTotals { state = state, extState = extState, readableState = readableState };
+				all.Add(totals);
+			}
+			return totals;
+		}
+
 		protected override void addExtraFieldsToPreviewXml(XmlDocument doc)
 		{
 			base.addExtraFieldsToPreviewXml(doc);
@@ -41,12 +69,18 @@
 			int totalScanDocAccepted = 0;
 			int totalOpisAccepted = 0;
 			long totalScanSizeAccepted = 0;
+			// One entry per combination of states, in the order the combinations first occur.
+			var totalsByState = new List<StateTotals>();
 			foreach (var attachment in attachments)
 			{
 				XmlElement rootOpis = rootOpisi.AppendNode("Opis", attachment.filename);
 				rootOpis.setAttrValue("State", attachment.state);
 				rootOpis.setAttrValue("ExtState", attachment.extState);
-				rootOpis.setAttrValue("ReadableState", VerboseExtDocStatePlugin.verboseExtState(attachment));
+				string readableState = VerboseExtDocStatePlugin.verboseExtState(attachment);
+				rootOpis.setAttrValue("ReadableState", readableState);
+				// Counted here, so attachments without scan headers also appear in their group.
+				StateTotals stateTotals = getStateTotals(totalsByState, attachment.state, attachment.extState, readableState);
+				stateTotals.opisCount++;
 				var headers = attachment.getHeaders();
 
 				var headersNode = rootOpis.AppendNode("Headers");
@@ -60,24 +94,26 @@
 
 				// Определяем сумму кол-ва вложенных в опись бумажн. док-в (по виду как они приняты/отправлены НО)
 				string val = null;
-				// A missing header or a value that does not parse as int adds nothing, so values
-				// "3", "abc" and "2" give TotalScanDocCount 5.
+				// A missing header or a value that does not parse (as int for the count, as long
+				// for the size) adds nothing, so values "3", "abc" and "2" give TotalScanDocCount 5.
 				if (headers.TryGetValue("ВсегоСканДок", out val))
 				{
 					int cnt;
 					if (int.TryParse(val, out cnt))
 					{
 						totalScanDoc += cnt;
+						stateTotals.scanDocCount += cnt;
 						if (isAccepted) totalScanDocAccepted += cnt;
 					}
 				}
 				if (headers.TryGetValue("ВсегоСканДокБайт", out val))
 				{
-					int cnt;
-					if (int.TryParse(val, out cnt))
+					long size;
+					if (long.TryParse(val, out size))
 					{
-						totalScanSize += cnt;
-						if (isAccepted) totalScanSizeAccepted += cnt;
+						totalScanSize += size;
+						stateTotals.scanDocSize += size;
+						if (isAccepted) totalScanSizeAccepted += size;
 					}
 				}
 			}
@@ -91,6 +127,20 @@
 			// Counts every returned attachment, including those without scan headers.
 			rootOpisi.setAttrValue("TotalOpisCount", attachments.Count().ToString());
 			rootOpisi.setAttrValue("TotalAcceptedOpisCount", totalOpisAccepted.ToString());
+
+			// Written beside Opisi, so that Opisi itself keeps only Opis children.
+			XmlElement rootByState = doc.DocumentElement.AppendNode("OpisiByState");
+			foreach (var totals in totalsByState)
+			{
+				XmlElement stateNode = rootByState.AppendNode("OpisiState");
+				stateNode.setAttrValue("State", totals.state);
+				stateNode.setAttrValue("ExtState", totals.extState);
+				stateNode.setAttrValue("ReadableState", totals.readableState);
+				stateNode.setAttrValue("OpisCount", totals.opisCount.ToString());
+				stateNode.setAttrValue("ScanDocCount", totals.scanDocCount.ToString());
+				stateNode.setAttrValue("ScanDocSize", totals.scanDocSize.ToString());
+				stateNode.setAttrValue("ScanDocSizeS", TextUtils.verboseFileSize(totals.scanDocSize));
+			}
 		}
 	}
 }
